The old man cutscene always makes the player sit through its whole timed opening. That is about five seconds of the speech bubble, the info text swap, the slow turn toward the old man and the player info panel. Only then does dialogue 02 open, and nothing lets a player who has seen it before move on sooner. Scenes should be able to turn on an optional skip. Pressing a configurable key during that opening should jump straight to the dialogue. Everything should be left as the normal path would leave it: bubble and player info closed, second info text shown, player facing the old man. Scenes that do not opt in must behave exactly as today.

Today `Update` drives the cutscene through `iScene` with `fWait` as a per-step timer. Step 0 waits more than one second. Step 1 keeps firing the "DailogBubbleOpen" trigger for a second. Step 2 sets `iInfoText = 1` and waits another second. Step 3 closes and hides the bubble, shows the player info, and slerps the player toward the old man for more than two seconds. Step 4 hides the info and fires "infoClose" in a single frame. Only at step 5 does `sDailogWithoutTrigger02.isBoxOut` become true. None of these waits can be cut short, so every visit pays the full opening before the dialogue starts.

The wanted option is a skip that covers exactly this timed part, steps 0 to 4. From step 5 on, the scene is waiting on the dialogue and then on the walkers deactivating themselves. Jumping past that would break the handoff to the scene 4 manager, which waits for `iScene == 8`, and the reveal in step 7. So the skip ends by setting `iScene = 5` and lets the normal step 5 hand off to the dialogue.

I add two serialized fields under their own header: `isSkippable`, defaulting to false, and `kSkipKey`, defaulting to `KeyCode.Space`. Defaulting to off keeps every existing scene, and the chapter four test that builds this component by hand, on the present behaviour. `Input.GetKeyDown` will not report a press there anyway. The check sits at the very top of `Update`: `isSkippable && iScene < 5 && Input.GetKeyDown(kSkipKey)`. Putting it before the `tk2dInfoText.text = sInfoText[iInfoText]` line matters. The skip sets `iInfoText = 1`, so the second info text shows in the same frame instead of one frame late.

The skip itself lives in a new `SkipIntro` method, which rebuilds what steps 1 to 4 would have left behind. The tricky part is knowing what has actually happened when the key is pressed, because `iScene` alone does not say. A step only runs on the frame after it is reached. If step 0 advanced last frame, `iScene` reads 1 even though "DailogBubbleOpen" has not fired yet. For the bubble I add a private `isBubbleOpened` flag. It is cleared in `Start` and set in step 1 right after the open trigger, and the skip fires "DailogBubbleClose" only when it is true. When step 3 has already closed the bubble, the extra close trigger matches what step 3 does every frame anyway. For the player info I do not need a flag, because `goPlayerInfo.activeSelf` tells me directly whether step 3 has shown it and step 4 has not yet hidden it. The "infoClose" trigger fires only in that case. Afterwards both `goDaiogBubble` and `goPlayerInfo` are set inactive unconditionally, as steps 3 and 4 leave them.

For the rotation I reuse `vRelativePosition` and `qRotation` the same way step 3 computes them. I assign `qRotation` directly instead of slerping, because there are no further frames left in which to turn gradually. The existing comment on the Slerp in step 3 stays true: when the cutscene is not skipped, step 3 still repeats for about two seconds. A zero offset between player and old man would give `LookRotation` the same degenerate input it already gets in step 3, so I leave that as it is.

The skip resets `fWait` to 0 before setting `iScene = 5`. Nothing in steps 5 to 7 reads `fWait`, but keeping the invariant that each step starts with a fresh timer costs nothing and protects any timed step added later. After `SkipIntro` returns, the rest of the frame runs normally. `fWait` grows by `Time.deltaTime`, step 5 sets `isBoxOut` to true, and `iScene` becomes 6 in that same frame.

As an example, take `isSkippable` true and the key pressed while `iScene` is 2 with `fWait` at 0.4. Under the present lines the key does nothing. Step 2 runs about 0.6 more seconds, step 3 runs more than two seconds, step 4 takes one frame, and only then does the dialogue open, roughly 2.6 seconds later. Under the new lines, `isBubbleOpened` is true, so the bubble gets its close trigger and is hidden. `goPlayerInfo` is still inactive, so no "infoClose" fires. The text switches to `sInfoText[1]`, the player snaps to face the old man, and `isBoxOut` is true before the frame ends.

A second example: the key is pressed while `iScene` is 4. Step 3 has shown the info and turned the bubble off, so `goPlayerInfo.activeSelf` is true and the skip fires "infoClose" and hides it. That is exactly what step 4 would have done that frame. The cutscene then continues at step 5 as usual.

I also extend the file's header comment so it mentions that, when enabled, the skip key jumps from the timed opening straight to the dialogue handoff. Names that other code relies on stay as they are: `iScene`, the public transforms and objects, and the dialogue reference. The new public members only add to the inspector.

A test should pin down that with `isSkippable` false nothing changes. With it true, a skip from each of steps 0 to 4 should land in step 6 in the same frame with `isBoxOut` true, `goDaiogBubble` and `goPlayerInfo` inactive, and the text at index 1. The player's forward should point at the old man. "DailogBubbleClose" should be fired only if the bubble had been opened, and "infoClose" only if the info had been shown.

@@ -5,6 +5,10 @@
  * closes, it sends the NcpRun walkers off. When all three tNpc objects are inactive, it shows two
  * more NPC objects and moves Jenin to a saved pose. It then rests at iScene 8, which is what the
  * scene 4 manager waits for.
+ *
+ * If isSkippable is set, pressing kSkipKey during the timed opening (steps 0 to 4) jumps straight
+ * to the dialogue handoff, leaving the bubble, info text, player info and player facing as the
+ * normal path would.
  */
 using UnityEngine;
 
@@ -49,15 +53,30 @@
 	Vector3 vRelativePosition;
 	Quaternion qRotation;
 
+	[Header("Skip")]
+	public bool isSkippable = false;
+	public KeyCode kSkipKey = KeyCode.Space;
+
+	// Set once step 1 has asked the bubble to open, so a skip knows whether it must close it.
+	bool isBubbleOpened;
+
 	// Use this for initialization
 	void Start () {
 		iScene = 0;
 		fWait = 0;
+		isBubbleOpened = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		// Lets the player cut the timed opening (steps 0 to 4) short and go straight to the
+		// dialogue; this runs before the text line so the second info text shows this frame.
+		if (isSkippable && iScene < 5 && Input.GetKeyDown(kSkipKey))
+		{
+			SkipIntro();
+		}
+
 		// Runs every frame; sInfoText needs at least two entries, because step 2 switches to index
 		// 1.
 		tk2dInfoText.text = sInfoText[iInfoText];
@@ -81,6 +100,7 @@
 		case 1:
 
 			aDailogBubble.SetTrigger("DailogBubbleOpen");
+			isBubbleOpened = true;
 
 			if (fWait > 1)
 			{
@@ -170,4 +190,33 @@
 
 		}
 	}
+
+	// Jumps from any of the timed opening steps (0 to 4) to step 5, leaving everything as step 4
+	// would have left it.
+	void SkipIntro () {
+
+		// The bubble only needs closing if step 1 has asked it to open.
+		if (isBubbleOpened)
+		{
+			aDailogBubble.SetTrigger("DailogBubbleClose");
+		}
+		goDaiogBubble.SetActive(false);
+
+		// The player info is only showing between steps 3 and 4.
+		if (goPlayerInfo.activeSelf)
+		{
+			aInfoPlayerOut.SetTrigger ("infoClose");
+		}
+		goPlayerInfo.SetActive(false);
+
+		iInfoText = 1;
+
+		// No frames are left to turn gradually, so face the old man at once.
+		vRelativePosition = tOldMan.position - tPlayer.position;
+		qRotation = Quaternion.LookRotation (vRelativePosition);
+		tPlayer.rotation = qRotation;
+
+		fWait = 0;
+		iScene = 5;
+	}
 }
